The construction assets of a content group include three particle prefabs: patch ready, alternate art enable and alternate art disable. Each has its own loading routine, and the three are the same apart from the name they read and the property they fill. A fix to how a missing or unnamed prefab is handled must be made three times, and one missed copy could leave the completion callback waiting forever. Please have the prefab loading rules stated once. Load order, log text, the resulting properties and the moment the callback fires must all stay as they are.

LoadConstructionPatchAssets starts its work with LoadMaterial and then calls three parameterless methods, one for each particle prefab. LoadPatchReadyPrefab, LoadEnableParticlePrefab and LoadDisableParticlePrefab all follow the same course. An empty name calls OnAssetLoaded and returns. Otherwise the asset manager is asked for a GameObject, and in the callback a null result is logged while a real one is put in a property. OnAssetLoaded is then called in either case.

The only real differences are two: which name field is read and which property receives the prefab. Everything else, including the log text "Prefab not yet loaded: {0}", is repeated word for word. The cause is simply that each method has its field and its property written into its body, so another prefab could only be supported by copying the whole thing.

That repetition matters more here than in most places, because the code around it depends on counting. The comment above the calls says the count always reaches ASSETS_TO_LOAD if every load answers. If somebody reworks the empty-name branch or the null branch in two copies and forgets the third, or drops one OnAssetLoaded call, the total falls short and the callback never runs. Nothing throws and nothing is logged to point at the reason. I want the rule about reporting once to live in a single body.

So I turn LoadPatchReadyPrefab into LoadParticlePrefab, which takes the prefab name and an Action<GameObject> that stores the result, and I drop the other two methods. The three calls become three uses of that method, each passing its own name field and a small lambda that assigns its own property. A delegate is needed because a C# property cannot be passed by ref, and the result arrives inside a callback, where a ref parameter could not be captured anyway. Action is already in use in this class as the type of the completion callback, so no import is involved.

I considered having the method return the prefab, but the asset manager hands it over through a callback, so there is nothing to return at the time of the call. I also considered keeping the three named methods as one-line wrappers. They would add names without adding meaning, since the pairing of field and property already reads clearly at the call, and having the three pairings next to each other makes a mismatch easier to spot.

The other tempting step is a generic method that would cover LoadMaterial as well. I leave that one alone. It would need a type parameter, probably with a constraint to match whatever LoadAsset asks for and to keep the null comparison behaving as Unity objects expect, and probably an extra argument for the wording of its message. That is more machinery for one remaining case, whereas the three prefab loads are exact twins and fold together with two plain arguments.

Take a content group whose enable particle name is "fx_on" and suppose the asset manager answers with null. Today LoadEnableParticlePrefab logs "Prefab not yet loaded: fx_on", leaves AlternateArtEnableParticlePrefab as it was and calls OnAssetLoaded. Afterwards LoadParticlePrefab receives "fx_on" as prefabName, logs the same text, never calls storePrefab, so the property is likewise untouched, and calls OnAssetLoaded once. If a real prefab comes back instead, the lambda assigns it to AlternateArtEnableParticlePrefab before the count moves on, just as the direct assignment does now.

Now take a group with an empty disable particle name. At present LoadDisableParticlePrefab calls OnAssetLoaded straight away and returns without touching the asset manager. With the new method the empty string meets the same check and gives the same immediate report, and the lambda passed beside it is never used. The order also holds: material first, then patch ready, enable and disable. So when the names are all empty, or the asset manager answers at once, the sequence of reports is what it is today.

One subtle difference is when the name is read. The present callbacks read the field again when the asset arrives, while the new one uses the parameter captured at the call. That could only show if a name changed between request and answer, and I expect these names to be fixed when the item is built. If they ever did change, logging the name that was actually requested would be the more truthful message.

The risk that the new shape brings is a crossed pairing. All three properties are GameObjects, so the compiler would happily accept the enable name with the disable property. Entity picks between AlternateArtEnableParticlePrefab and AlternateArtDisableParticlePrefab, so a swap would play the wrong effect without any error. EntityPlacementEffectsModule reads the position of PatchReadyParticlePrefab directly, so that one has to be filled from the patch ready name. I keep each lambda on the same line as its name for that reason. The property names themselves do not change, so those readers need no attention.

Two comments need care. The one above the calls speaks of each loader reporting exactly once; with one loader used three times, what matters is that each call reports, so I reword it. The one in the null branch talks about the property keeping its previous value, which is still true, but the shared body no longer knows which property that is. I make it say that storePrefab is skipped and the target property therefore keeps its value. The new method also gets a short summary stating its duty to report through OnAssetLoaded.

A test should give the three prefabs distinct names, let a fake asset manager answer each with a distinct object, and check that every property holds the object for its own name. A second case should mix an empty name, a null answer and a real prefab, and check that the callback fires once, only after the last answer, with the unfilled properties still null. Those two would catch both a crossed pairing and a lost report. Whether the asset manager can easily be replaced in the test project still has to be checked.

@@ -183,12 +183,12 @@
             // previous run.
             assetsLoaded = 0;
 
-            // Each loader reports exactly once, whether its name is empty, the asset is missing or
+            // Each call reports exactly once, whether its name is empty, the asset is missing or
             // it loads, so the count always reaches ASSETS_TO_LOAD if every load call answers.
             LoadMaterial();
-            LoadPatchReadyPrefab();
-            LoadEnableParticlePrefab();
-            LoadDisableParticlePrefab();
+            LoadParticlePrefab(patchReadyPrefabName, prefabGob => PatchReadyParticlePrefab = prefabGob);
+            LoadParticlePrefab(enableParticlePrefabName, prefabGob => AlternateArtEnableParticlePrefab = prefabGob);
+            LoadParticlePrefab(disableParticlePrefabName, prefabGob => AlternateArtDisableParticlePrefab = prefabGob);
         }
 
         /// <summary>
@@ -205,26 +205,30 @@
             }
         }
 
-        private void LoadPatchReadyPrefab()
-        {
-            if (string.IsNullOrEmpty(patchReadyPrefabName))
+        /// <summary>
+        /// Loads one particle prefab and hands it to storePrefab. Must report through
+        /// OnAssetLoaded exactly once, even when the name is empty or the asset is missing.
+        /// </summary>
+        private void LoadParticlePrefab(string prefabName, Action<GameObject> storePrefab)
+        {
+            if (string.IsNullOrEmpty(prefabName))
             {
                 OnAssetLoaded();
                 return;
             }
             Service.Get<AssetManager>().LoadAsset<GameObject>(
-                patchReadyPrefabName, 
+                prefabName,
                 (assetEntry, prefabGob) =>
                 {
-                    // A null asset still counts as loaded; the property keeps its previous value,
-                    // null on a first load.
+                    // A null asset still counts as loaded; storePrefab is skipped, so the target
+                    // property keeps its previous value, null on a first load.
                     if (prefabGob == null)
                     {
-                        Log.Info("Prefab not yet loaded: {0}", patchReadyPrefabName);
+                        Log.Info("Prefab not yet loaded: {0}", prefabName);
                     }
                     else
                     {
-                        PatchReadyParticlePrefab = prefabGob;
+                        storePrefab(prefabGob);
                     }
                     OnAssetLoaded();
                 }
@@ -249,55 +253,6 @@
                     else
                     {
                         PatchConstructMaterial = mat;
-                    }
-                    OnAssetLoaded();
-                }
-            );
-        }
-
-        private void LoadDisableParticlePrefab()
-        {
-            if (string.IsNullOrEmpty(disableParticlePrefabName))
-            {
-                OnAssetLoaded();
-                return;
-            }
-            Service.Get<AssetManager>().LoadAsset<GameObject>(
-                disableParticlePrefabName,
-                (assetEntry, prefabGob) =>
-                {
-                    if (prefabGob == null)
-                    {
-                        Log.Info("Prefab not yet loaded: {0}", disableParticlePrefabName);
-                    }
-                    else
-                    {
-                        AlternateArtDisableParticlePrefab = prefabGob;
-                    }
-                    OnAssetLoaded();
-                }
-            );
-        }
-
-        private void LoadEnableParticlePrefab()
-        {
-            if (string.IsNullOrEmpty(enableParticlePrefabName))
-            {
-                OnAssetLoaded();
-                return;
-            }
-
-            Service.Get<AssetManager>().LoadAsset<GameObject>(
-                enableParticlePrefabName,
-                (assetEntry, prefabGob) =>
-                {
-                    if (prefabGob == null)
-                    {
-                        Log.Info("Prefab not yet loaded: {0}", enableParticlePrefabName);
-                    }
-                    else
-                    {
-                        AlternateArtEnableParticlePrefab = prefabGob;
                     }
                     OnAssetLoaded();
                 }
